Touching a bomb shows a square around it, but the square is only a rough guide to what the blast hits. It runs past the edge of the board for bombs near the side, and it can cover part of a tile that the blast leaves alone. The player has to guess which neighbours are in reach. When a bomb is touched, please also mark each neighbouring tile that would be hit at that moment, by the same rule the blast uses, and do not mark the bomb itself. The square, the warning before the blast and the blast results must stay as they are.

The touch preview and the blast answer the same question in two unrelated ways. onTouched draws one sprite, "bomb-rect.png", centred half a tile above the bomb's position and scaled to 3 or 5 tile widths. The blast loop walks columns and tests the distance to each tile. Nothing connects the two, so the picture is an approximation of the rule and the player is left to work out the difference.

The difference shows in two places. The square takes no account of the board: at column 0 with range 1 it is still three tile widths across, although the loop skips column -1 and visits only columns 0 and 1. The square also has soft meaning vertically. It reaches one and a half tile widths from its centre at range 1, while the loop limits the distance between tile positions to one tile width.

Some numbers make the second case concrete. I take a tile width of 100, range 1, and a tile in the next column whose position is 130 above the bomb's. The square extends 150 from its centre, and both the square and the tile are centred half a tile height above their positions, so the tile's centre is inside the picture. The loop compares 130 with a maxY of 100 through FloatUtils.ES, which by its use here is probably an "equal or smaller" test, so the tile is not hit. Today the player sees it covered and it survives. With marks it stays unmarked, while a tile 100 away gets one.

The way out is to let the preview ask the blast's own question. I want one definition of which tiles are in range, used by both onTouched and bomb. A second copy of the column walk inside onTouched would work on the first day, but it would drift as soon as someone tuned the range rule, and a preview that disagrees with the blast is exactly the fault I am fixing.

Clipping the square to the board is the other approach the code suggests. It would cure the overhang at the sides, but it needs different horizontal and vertical scaling of the picture and still says nothing about a tile that is only partly covered. Marks on tiles solve both, because a mark appears only where a tile exists and passes the test. The square can then stay as the general outline of the range.

The delicate part is sharing the walk without changing the blast. The present loop copies each column only when it gets there, after onBombed has already run on the tiles of earlier columns. It also reads positions tile by tile. If I gather all the tiles into a list first and hit them afterwards, a tile that a chained effect has taken out of a later column in the meantime would still be hit. That would be a quiet change in game results.

So tilesInBlast is an iterator with yield return. The foreach in bomb pulls one tile, calls onBombed on it, and only then does the walk go on. Each column is still copied with ToArray on arrival, and each distance is still measured just before the tile would be hit. Order, timing and the per-column copy are therefore the same as in the nested loops, and isToRemove is still set before the first tile is reached.

I write the column loop with an offset running from -_range to _range instead of an index from 0 to twice the range. It visits the same columns: range 2 at column 1 gives -1, 0, 1, 2 and 3, of which -1 is skipped, and the walk stops at the end of tileCols as before. The distance test moves into isInBlast with its flooring and its use of the tile width for both axes intact. That vertical limit looks a little odd, but changing it would alter what bombs destroy, which is not wanted here.

The walk includes the bomb itself, since its distance to itself is zero. For the blast I leave that alone, because onBombed is called on the bomb today and the base class may rely on it. For the preview a mark on the bomb would be noise, as the square is already centred there, so onTouched skips it. The exclusion belongs in the preview and not in the shared walk, otherwise the blast would change.

The marks reuse the same picture at 0.8 of a tile width, so that marks on adjacent tiles do not run together into a block. That means onTouched creates several sprites in the way it creates one now, and showRect has nearly the same lines again. I pull creation, position, layer and scale into addBlastRect, and the fade used on touch into fadeInPreview. opacityModifyRGB is still switched off before the opacity is set, and showRect still does not touch it.

The size becomes _range * 2 + 1 tile widths in place of the two branches. Range 1 gives 3 and range 2 gives 5, so both squares keep their size. The board code and the tests build bombs with ranges 1 and 2 only. Any other range leaves the picture unscaled today; it would now get a square that matches the columns the loop walks, which is the sensible reading, though nothing I know of depends on it.

I keep the marks out of showRect. That square is the warning just before the blast, when the player can no longer react, and fireball hits on bombs go through it in the tests. It keeps one sprite, its fade in and its fade to 180. The marks go into the same ui layer as the touch square, so whatever clears that layer when the touch ends clears them too, as the comment on CleanTileTouches says.

One limit remains. The marks describe the moment of the touch, so if neighbours fall while the bomb stays selected, the marks do not follow them. The square has the same nature, since it is also placed once. Following the tiles would need a per-frame update tied to the life of the ui layer, which is a good deal more machinery than this preview calls for. A mark also means that the blast reaches the tile, not that the tile is destroyed; walls and wood have their own reaction to being bombed.

A test should pin the agreement between the two sides. With a range 1 bomb at column 0 and tiles around it, touching it should add the square plus one mark for each neighbour in columns 0 and 1 that passes the distance test, and none for the bomb or for a tile two columns away. Setting off the same layout should call onBombed on those neighbours and on the bomb. A second case with a chained bomb in a later column would guard the lazy walk, since a version that gathers tiles up front could pass the first test and fail that one.

@@ -3,8 +3,10 @@
  * collisions and fireballs go straight to showRectAndBomb. A bullet hit while the bomb is moving
  * is held until the tile stops acting, which is checked every frame. showRect previews the blast
  * square and stops the bomb from moving; bomb plays the blast and calls onBombed on each tile
- * within range in the columns it spans.
+ * within range in the columns it spans. Touching the bomb previews the same square and marks the
+ * tiles that the blast would reach.
  */
+using System.Collections.Generic;
 using BBGamelib;
 using VALVIDOR.Shared;
 using UnityEngine;
@@ -29,6 +31,11 @@
         /// Marks a bullet hit that arrived while the bomb was moving.
         /// </summary>
         bool _isToBombAfterActing;
+        /// <summary>
+        /// Size of the mark on a tile within the blast, in tile widths. It is below 1 so that the
+        /// marks of adjacent tiles stay apart.
+        /// </summary>
+        const float kTileMarkSize = 0.8f;
 
         /**
          * range==1: 3*3
@@ -101,58 +108,95 @@
 
         public override void onTouched()
         {
-            // On top of the base choose rect and arrows, shows the blast square sized to 3 or 5
-            // tile widths relative to the sprite's own width, fading in over 0.3 s.
-            // CleanTileTouches clears it along with the rest of the ui layer.
+            // On top of the base choose rect and arrows, shows the blast square and a mark on each
+            // tile the blast would reach now. The marks do not follow tiles that move later.
+            // CleanTileTouches clears them along with the rest of the ui layer.
             base.onTouched();
-            PMap map = PMain.Shared.map;
+            fadeInPreview(addBlastRect(_view.position, _range * 2 + 1));
+            foreach (PTile tile in tilesInBlast())
+            {
+                // The bomb is within its own blast, but the square is already centred on it.
+                if (tile == this)
+                    continue;
+                fadeInPreview(addBlastRect(tile.view.position, kTileMarkSize));
+            }
+        }
+
+        /// <summary>
+        /// Adds a blast rect to the ui layer, centred on the cell of a tile at tilePosition. The
+        /// size is in tile widths, whatever the sprite's own width is.
+        /// </summary>
+        private CCSprite addBlastRect(Vector2 tilePosition, float size)
+        {
             Vector2 ts = PMap.TileSize;
-            float tWidth = ts.x;
-            float tHeight = ts.y;
             CCSprite fxBombRect = new CCSprite("bomb-rect.png");
-            fxBombRect.opacityModifyRGB = false;
-            fxBombRect.position = _view.position + new Vector2(0, tHeight / 2);
-            map.uiLayer.addChild(fxBombRect);
-            if (_range == 1)
-            {
-                fxBombRect.scale = tWidth * 3 / fxBombRect.contentSize.x;
-            }
-            else if (_range == 2)
-            {
-                fxBombRect.scale = tWidth * 5 / fxBombRect.contentSize.x;
-            }
-            fxBombRect.opacity = 0;
+            fxBombRect.position = tilePosition + new Vector2(0, ts.y / 2);
+            PMain.Shared.map.uiLayer.addChild(fxBombRect);
+            fxBombRect.scale = ts.x * size / fxBombRect.contentSize.x;
+            return fxBombRect;
+        }
+
+        /// <summary>
+        /// Fades in a rect of the touch preview over 0.3 s.
+        /// </summary>
+        private void fadeInPreview(CCSprite rect)
+        {
+            rect.opacityModifyRGB = false;
+            rect.opacity = 0;
             CCActionFiniteTime actionFadeIn = new CCFadeIn(0.3f);
-            fxBombRect.runAction(actionFadeIn);
+            rect.runAction(actionFadeIn);
         }
 
         /// <summary>
         /// Same square as in onTouched, but it fades in and then to opacity 180, and it sets
-        /// _isToBomb so the bomb stops being movable.
+        /// _isToBomb so the bomb stops being movable. Tiles are not marked here.
         /// </summary>
         private void showRect()
         {
-            PMap map = PMain.Shared.map;
-            Vector2 ts = PMap.TileSize;
-            float tWidth = ts.x;
-            float tHeight = ts.y;
-            CCSprite fxBombRect = new CCSprite("bomb-rect.png");
-            fxBombRect.position = _view.position + new Vector2(0, tHeight / 2);
-            map.uiLayer.addChild(fxBombRect);
-            if (_range == 1)
-            {
-                fxBombRect.scale = tWidth * 3 / fxBombRect.contentSize.x;
-            }
-            else if (_range == 2)
-            {
-                fxBombRect.scale = tWidth * 5 / fxBombRect.contentSize.x;
-            }
+            CCSprite fxBombRect = addBlastRect(_view.position, _range * 2 + 1);
             fxBombRect.opacity = 0;
             CCActionFiniteTime actionFadeIn = new CCFadeIn(0.3f);
             CCActionFiniteTime actionFadeTo = new CCFadeTo(0.6f, 180);
             CCActionFiniteTime actionSequence = CCSequence.Actions(actionFadeIn, actionFadeTo);
             fxBombRect.runAction(actionSequence);
             _isToBomb = true;
+        }
+
+        /// <summary>
+        /// The tiles the blast reaches, the bomb itself included, column by column from the left.
+        /// The walk is lazy: each column is read only when it is reached, so bomb sees what its
+        /// earlier hits have done to the later columns.
+        /// </summary>
+        private IEnumerable<PTile> tilesInBlast()
+        {
+            PMap map = PMain.Shared.map;
+            // Skips columns below 0 and stops at the last column; for example, range 1 at column 0
+            // visits columns 0 and 1.
+            for (int offset = -_range; offset <= _range && _grid.col + offset < map.tileCols.Length; offset++)
+            {
+                if (_grid.col + offset < 0)
+                    continue;
+                // A copy of the column, so changes to the column during onBombed do not affect
+                // this loop.
+                PTile[] tiles = map.tileCols[_grid.col + offset].ToArray();
+                foreach (PTile tile in tiles)
+                {
+                    if (isInBlast(tile))
+                        yield return tile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the floored distance to the tile passes the FloatUtils.ES test against range
+        /// tile widths on both axes; the tile width is used for the vertical limit as well.
+        /// </summary>
+        private bool isInBlast(PTile tile)
+        {
+            float maxDistance = _range * PMap.TileSize.x;
+            int x = Mathf.FloorToInt(Mathf.Abs(tile.view.position.x - _view.position.x));
+            int y = Mathf.FloorToInt(Mathf.Abs(tile.view.position.y - _view.position.y));
+            return FloatUtils.ES(x, maxDistance) && FloatUtils.ES(y, maxDistance);
         }
 
         private void bomb()
@@ -177,30 +221,9 @@
             map.fxLayer.addChild(fx);
             SimpleAudioEngine.sharedEngine.playEffect("Sounds/fireballHit");
             isToRemove = true;
-            float tWidth = PMap.TileSize.x;
-            // Walks columns col - range to col + range, skipping those below 0 and stopping at the
-            // last column; for example, range 1 at column 0 visits columns 0 and 1.
-            for (int i = 0; i <= _range * 2 && _grid.col + i - _range < map.tileCols.Length; i++)
-            {
-                if (_grid.col + i - _range < 0)
-                    continue;
-                // A copy of the column, so changes to the column during onBombed do not affect
-                // this loop.
-                PTile[] tiles = map.tileCols[_grid.col + i - _range].ToArray();
-                foreach (PTile tile in tiles)
-                {
-                    // A tile is hit when its floored distance on both axes passes the
-                    // FloatUtils.ES test against range tile widths; the tile width is used for the
-                    // vertical limit as well.
-                    float maxX = _range * tWidth;
-                    float maxY = _range * tWidth;
-                    int x = Mathf.FloorToInt(Mathf.Abs(tile.view.position.x - _view.position.x));
-                    int y = Mathf.FloorToInt(Mathf.Abs(tile.view.position.y - _view.position.y));
-                    if (FloatUtils.ES(x, maxX) && FloatUtils.ES(y, maxY))
-                    {
-                        tile.onBombed(this);
-                    }
-                }
+            foreach (PTile tile in tilesInBlast())
+            {
+                tile.onBombed(this);
             }
         }
     }
